The interstitial test only passes for the reason its comment claims if Spawner's ad counter happens to be low. That counter is static and keeps counting games from earlier tests, and those run in no fixed order. If it arrives at two, the first game in the test is the third in a row and may show the ad whatever the countdown does. The Remove_ads half is exposed the same way. The test should pin the ad on the countdown, prove that a game ended before the countdown shows nothing, and give the same result in any test order.

The interstitial test calls Start(0), runs 5 s, fires into the shield, presses no thanks and expects "[AdMob] interstitial shown" in the output. It then sets Remove_ads to 1, repeats the steps and expects no "[AdMob]" line. Its comment says the ad appears because the countdown has ended. But the Every_third test shows a second way to get that ad: every third game that ends before the countdown also prints it. That count lives in Spawner's private static Adcounter, and the file's header says static fields like it carry over from test to test.

Only Every_third resets Adcounter, by reflection, in its first line. The interstitial test starts with whatever earlier tests left behind. Every game that ends through no thanks probably adds to the count. Several tests do that: the no-thanks test, the skip-level test, the no-fill test and the Every_third loop itself. So the value on entry depends on which of those xUnit ran first.

Two example entry values show the problem. If Adcounter arrives at 0, the first game of the test ends after the countdown, and the printed ad can only come from the countdown. That is what the test means to prove. If it arrives at 2, the same game is the third in a row, and the ad would print even with the Engine.Run(5) line deleted. The assertion still passes, but it no longer tests the countdown. The second half has the same weakness. What it sees depends on where the counter stands after the first half, and the test never fixes that value.

The fix is to set the counter to 0 before each half of the interstitial test, exactly as Every_third does. The reflection call is a long line, and it would now appear three times. So I pull it into a small static helper at the top of the class and call it from both tests. The helper uses the same field name and binding flags as the current line, so Every_third behaves exactly as before. Its comment loses the explanation of the private static field, because the helper's own comment now carries it.

I could instead reset the counter in a constructor for every test. But Every_third and the header comment both treat the carry-over as something individual tests deal with. Resetting it everywhere would quietly change the conditions of every other test, some of which may depend on the ad path in ways I can't be sure of. So I keep the reset local to the two tests whose outcome depends on the counter. I also extend the header sentence so it says those tests reset the counter themselves.

With the counter fixed, I can sharpen the first half with a control game. After the reset, Start(0), Fire(0) and no thanks with no Run(5) must print nothing from AdMob. That shows the countdown, not the game itself, is what triggers the ad. Then comes the existing game with Engine.Run(5), which must print the interstitial. The control game brings the counter to at most 1, and the countdown game to at most 2, so the every-third path cannot be what prints the ad. The Remove_ads half resets the counter again before its Start(0). Its single game is therefore the first in the count and has only the countdown route, which is the route the test title says Remove_ads must block.

One edge case is whether Start(0) restarts the countdown along with the scene. Every_third depends on that already: its games one and two end quickly after a fresh Start and print nothing. So the control game is on the same footing as that loop.

As for what else changes: the output is cleared after the first half as before, so the DoesNotContain at the end still looks only at the Remove_ads game. No check is dropped or loosened. The first half gains one DoesNotContain, and both halves now run from a known counter value.

@@ -4,7 +4,7 @@
  * then checks texts, panels, the tags of the pizza's children, saved prefs and console output.
  * Waits are picked just long enough for a knife, a panel or a delay to finish. Prefs live in a
  * fresh temporary file for each test, but static fields such as Spawner's ad counter carry over
- * from test to test.
+ * from test to test, so the tests whose outcome rests on that counter set it to 0 themselves.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,13 @@
 // own shield at 5). Entry 0: one shield, 4 knives. Entry 1: one tomato, one spike, 3 knives.
 public class Jobs : Game
 {
+    // Adcounter is a private static field of Spawner that keeps its value from earlier tests, so
+    // the ad tests set it to 0 by reflection before relying on which game shows the interstitial.
+    static void ResetAdcounter()
+    {
+        typeof(Spawner).GetField("Adcounter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+    }
+
     [Fact]
     public void Start_shows_the_saved_level_and_builds_its_pizza_after_0_7_seconds()
     {
@@ -288,15 +295,24 @@
     [Fact]
     public void The_interstitial_shows_at_the_end_of_a_game_after_the_countdown_unless_ads_are_removed()
     {
-        Start(0);
-        // Running 5 s first lets the countdown end, so ending the game shows the AdMob
-        // interstitial; with Remove_ads set to 1 the same steps print nothing from AdMob.
+        // The counter is set to 0 before each part, so no count carried over from earlier tests
+        // can make a game the third in a row. Ended before the countdown, the first game prints
+        // nothing from AdMob; running 5 s first lets the countdown end, so ending the next game
+        // shows the AdMob interstitial; with Remove_ads set to 1 the same steps print nothing from
+        // AdMob.
+        ResetAdcounter();
+        Start(0);
+        Fire(0);
+        Press("nothanks", 1.5f);
+        Assert.DoesNotContain("[AdMob]", output.ToString());
+        Start(0);
         Engine.Run(5);
         Fire(0);
         Press("nothanks", 1.5f);
         Assert.Contains("[AdMob] interstitial shown", output.ToString());
         output.GetStringBuilder().Clear();
         PlayerPrefs.SetInt("Remove_ads", 1);
+        ResetAdcounter();
         Start(0);
         Engine.Run(5);
         Fire(0);
@@ -307,10 +323,10 @@
     [Fact]
     public void Every_third_game_that_ends_before_the_countdown_shows_the_interstitial()
     {
-        // Adcounter is a private static field that keeps its value from earlier tests, so it is
-        // reset by reflection. The check at the top of each pass shows that games one and two,
-        // ended before the countdown, print no ad, and only the third does.
-        typeof(Spawner).GetField("Adcounter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        // Adcounter keeps its value from earlier tests, so it is reset first. The check at the top
+        // of each pass shows that games one and two, ended before the countdown, print no ad, and
+        // only the third does.
+        ResetAdcounter();
         for (int game = 1; game <= 3; game++)
         {
             Assert.DoesNotContain("[AdMob]", output.ToString());
